The receipts dialog tests leave several of the dialog's own behaviours unchecked. Replacement by kind and number is covered only for non-fiscal printouts, and nothing proves that the earlier printout's text is gone. Filters are tried one at a time, never together. The detail pane is never checked when a filter alone changes the selected row. A content search is never cleared again. These are the paths a user takes when narrowing a day's printouts. A regression in any of them would show wrong receipt lines or an empty list with no failing test, so the suite should pin them down.

The dialog's tests build their input from fixed JSON constants. They open the form with several documents joined by newlines and read the grids cell by cell through Wiersze. There are four constants and one small builder, Niefiskalny7, which varies only the second text line of a non-fiscal printout. Every receipt in the file therefore has a hard-coded number and hard-coded lines. That is why the replacement rule "a later printout of the same kind and number takes the earlier one's row" is exercised only with two non-fiscal printouts. A receipt-level check would need a second receipt constant with the same nrParag. Copying Paragon7 for that would be a long duplicated string that differs in one item.

I add a second builder next to the constants: Paragon(nr, nazwa, brutto). It describes a one-line receipt under rate A at 23.00%, with quantity "1", unit "szt", a single cash payment named "gotowka", and one sumaNetto entry for A with the same gross and zero VAT. Its shape follows the constants already in the file: pozycja/towar, stPTU, podsum.sumaNetto, total.zaplZwrot, platnosc, nrParag and zakSprzed. The integers are concatenated in the test's fixed invariant culture, so 800 lands in the JSON as 800. For Paragon(7, "Maslo", 800), the receipt pane should show the row "1", "Maslo", "8.00", "1.000", "8.00", "23.00%", "szt". The existing Mleko case gives the pattern: cena 300 and quantity "1" show as "3.00" and "1.000".

The new replacement test opens Paragon7, Anulowany8, Paragon(7, "Maslo", 800) and Paragon(8, "Jogurt", 400). The first and third share number 7 and kind "Paragon", so one row is expected for them. Receipt 8 and cancelled receipt 8 share a number but not a kind, so both must stay. That gives three rows and a count label of "Ilość wydruków: 3". The existing first test shows that the label counts list rows: four distinct printouts give "Ilość wydruków: 4".

I deliberately do not assert the order of the rows. The current non-fiscal case cannot tell whether a replacing printout keeps the original position or moves to where it appeared. Its list is "Paragon", "Wydruk niefiskalny" either way. So I use Assert.Single for each kind and number pair. I locate receipt 7's row with Array.FindIndex and select it through Wybierz, which moves the BindingSource Position just as a user click does.

After selecting receipt 7, the pane must show the later receipt: one line, Maslo, and "Ilość pozycji paragonu: 1". Paragon7 had two lines, Ser and Chleb, so either leftover would fail the equality check. The list's payment column, index 7, must read "gotowka". Paragon7 with its change entry showed "karta", so a surviving earlier row would show there too.

The existing non-fiscal replacement test only asserts that the text contains "drugi". A form that concatenated both printouts' texts would still pass. I add a DoesNotContain for "pierwszy" to close that gap. This sharpens the test without loosening anything.

The filter test currently declares a local lambda, numery, that joins column 1 of every list row. The new combined-filter test needs the same thing. Rather than write a second lambda, I lift it into a static helper Numery(form) beside Wiersze and make the local lambda delegate to it. The existing assertions keep calling numery() and read exactly what they read before.

The content search is the one filter that runs only on the button click. Today it is checked only in the matching direction: "kasjera" leaves only the non-fiscal printout. Two follow-ups matter to a user. A phrase that matches nothing must empty the list, so the search really filters rather than falling back to everything. Clearing the text and clicking again must restore all five rows, "7,9,8,7,3". Otherwise a user who searched once could never see the full day again without reopening the dialog. Both steps go at the end of FiltryZawezajaListe, where the search state is already set up.

The combined-filter test uses the same five documents as FiltryZawezajaListe. With the kind combo at index 1 (receipts only) and number "7", non-fiscal printout 7 has to drop out and leave "7". The filters must combine as a conjunction, not replace one another. Clearing the number while keeping receipts only gives "7,9". Adding the no-discount option, index 2 of cbPozycjeZRabatem, leaves "9". Receipt 7 has a discount line and receipt 9 does not, as the existing test already establishes. Resetting both combos to 0 must restore "7,9,8,7,3".

The second half of that test concerns the detail panes after filtering without an explicit selection. The existing test already shows that the panes react to the filtered list: a filter that leaves nothing also clears dgvParagonPoz. The symmetric case is a filter that leaves exactly one receipt. Number "8" leaves only the cancelled receipt. The pane should then show "Paragon anulowany" and its single Mleko line, with no Wybierz call, because the BindingSource's current row is now that receipt.

Then number "9" leaves receipt 9, whose sumaNetto array is empty. After selecting it, dgvStawkiVAT must be empty and the line count must read "Ilość pozycji paragonu: 1". That catches rate rows left behind by the previously shown receipt.

I keep every expected string inside formats that the existing assertions already show. These are "x.xx" amounts, "1.000" quantities, "23.00%" rates, the description label texts and the count label prefixes. I do not guess at columns nothing yet shows, such as the discount or total columns for a receipt without a discount. I avoid rate cells for receipts whose stPTU is empty, and I assert the payment column only for a receipt whose one real payment carries a name, as Paragon7's karta did.

None of the existing checks change meaning. The only existing line that changes is the local lambda in the filter test, and it returns the same string. Everything else is a new assertion or a new test method. The ordering question for replacements stays unpinned on purpose, because nothing in the current assertions decides it.

@@ -52,6 +52,15 @@
             + "\"stPTU\":[{\"id\":\"A\",\"wart\":2300},{\"id\":\"E\",\"wart\":\"ZW\"}],\"sprzedPar\":{\"wartWgPTU\":[{\"idStPTU\":\"A\",\"netto\":1016,\"vat\":234},"
             + "{\"idStPTU\":\"E\",\"netto\":500,\"vat\":0}]},\"podatekNal\":234,\"sprzedBrutto\":1750,\"waluta\":\"PLN\",\"zdarzProgramL\":1,\"zdarzProgramO\":2,"
             + "\"zmBazyTow\":5,\"liczbaPar\":6,\"liczbaParAnul\":1,\"wartParAnul\":300,\"dokNiefisk\":4,\"zakRap\":\"2026-12-01T20:01:00\"}}]}}";
+        /// <summary>
+        /// A one-line receipt under rate A with a single cash payment named "gotowka"; the number,
+        /// the item and its gross amount are chosen by the test.
+        /// </summary>
+        private static string Paragon(int nr, string nazwa, int brutto) => "{\"JPK\":{\"content\":[{\"paragon\":{\"pozycja\":[{\"towar\":{\"brutto\":" + brutto
+            + ",\"cena\":" + brutto + ",\"idStPTU\":\"A\",\"ilosc\":\"1\",\"jm\":\"szt\",\"nazwa\":\"" + nazwa + "\"}}],"
+            + "\"stPTU\":[{\"id\":\"A\",\"wart\":2300}],\"podsum\":{\"sumaNetto\":[{\"idStPTU\":\"A\",\"brutto\":" + brutto + ",\"vat\":0}]},"
+            + "\"total\":{\"zaplZwrot\":" + brutto + "},\"platnosc\":[{\"forma\":\"1\",\"wart\":" + brutto + ",\"nazwa\":\"gotowka\"}],\"nrParag\":" + nr
+            + ",\"zakSprzed\":\"2026-12-01T13:00:00\"}}]}}";
 
         /// <summary>
         /// The expected strings use a dot separator, so the culture is fixed for the thread that
@@ -83,6 +92,9 @@
             return Znajdz<DataGridView>(form, siatka).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToArray();
         }
+
+        /// <summary>The printout numbers of the list's rows, in displayed order, joined by commas.</summary>
+        private static string Numery(Form form) => string.Join(",", Wiersze(form, "dgvWydruki").Select(w => w[1]));
 
         /// <summary>
         /// The detail panes follow the list's BindingSource Position, so setting it acts like a
@@ -161,7 +173,7 @@
         {
             using (var form = Otworz(Paragon7, Paragon9, Anulowany8, Niefiskalny7("Kasjer: Jan"), Raport3))
             {
-                Func<string> numery = () => string.Join(",", Wiersze(form, "dgvWydruki").Select(w => w[1]));
+                Func<string> numery = () => Numery(form);
                 // Column 7 is the payment column; Paragon9 is the second row, because rows keep
                 // the input order.
                 Assert.Equal("płatność mieszana", Wiersze(form, "dgvWydruki")[1][7]);
@@ -204,6 +216,51 @@
                 // The lower-case "kasjera" matches "RAPORT KASJERA", so the content search ignores
                 // case.
                 Assert.Equal(new[] { "Wydruk niefiskalny" }, Wiersze(form, "dgvWydruki").Select(w => w[0]));
+
+                // A phrase found nowhere leaves no printout.
+                Znajdz<TextBox>(form, "tbSzukajWTresci").Text = "brak takiego tekstu";
+                Znajdz<Button>(form, "btnSzukajWTresci").PerformClick();
+                Assert.Empty(Wiersze(form, "dgvWydruki"));
+                // Clearing the phrase and searching again brings back the whole list.
+                Znajdz<TextBox>(form, "tbSzukajWTresci").Text = "";
+                Znajdz<Button>(form, "btnSzukajWTresci").PerformClick();
+                Assert.Equal("7,9,8,7,3", numery());
+            }
+        }
+
+        [Fact]
+        public void FiltryLaczaSieISzczegolyIdaZaLista()
+        {
+            using (var form = Otworz(Paragon7, Paragon9, Anulowany8, Niefiskalny7("Kasjer: Jan"), Raport3))
+            {
+                var rodzaj = Znajdz<ComboBox>(form, "cbRodzajWydruku");
+                var numer = Znajdz<TextBox>(form, "tbNumer");
+                var rabat = Znajdz<ComboBox>(form, "cbPozycjeZRabatem");
+
+                // Receipts only and number 7: the non-fiscal printout 7 no longer matches.
+                rodzaj.SelectedIndex = 1;
+                numer.Text = "7";
+                Assert.Equal("7", Numery(form));
+                numer.Text = "";
+                Assert.Equal("7,9", Numery(form));
+                // Receipts only and no discount line: receipt 7 has a discount, so only 9 is left.
+                rabat.SelectedIndex = 2;
+                Assert.Equal("9", Numery(form));
+                rabat.SelectedIndex = 0;
+                rodzaj.SelectedIndex = 0;
+                Assert.Equal("7,9,8,7,3", Numery(form));
+
+                // The only row left is the cancelled receipt, and its lines show without selecting it.
+                numer.Text = "8";
+                Assert.Equal("8", Numery(form));
+                Assert.Equal("Paragon anulowany", Znajdz<Label>(form, "lbParagonOpis").Text);
+                Assert.Equal(new[] { new[] { "1", "Mleko", "3.00", "1.000", "3.00", "23.00%", "szt" } }, Wiersze(form, "dgvParagonPoz"));
+
+                // Receipt 9 has no VAT summary lines, so no rate rows of an earlier receipt remain.
+                numer.Text = "9";
+                Wybierz(form, 0);
+                Assert.Empty(Wiersze(form, "dgvStawkiVAT"));
+                Assert.Equal("Ilość pozycji paragonu: 1", Znajdz<Label>(form, "lbIloscPozParag").Text);
             }
         }
 
@@ -216,6 +273,31 @@
                 Assert.Equal(new[] { "Paragon", "Wydruk niefiskalny" }, Wiersze(form, "dgvWydruki").Select(w => w[0]));
                 Wybierz(form, 1);
                 Assert.Contains("drugi", Znajdz<TextBox>(form, "tbWydrukNiefisk").Text);
+                // The earlier printout's text is replaced, not kept alongside.
+                Assert.DoesNotContain("pierwszy", Znajdz<TextBox>(form, "tbWydrukNiefisk").Text);
+            }
+        }
+
+        [Fact]
+        public void PozniejszyParagonZastepujeParagonOTymSamymNumerze()
+        {
+            using (var form = Otworz(Paragon7, Anulowany8, Paragon(7, "Maslo", 800), Paragon(8, "Jogurt", 400)))
+            {
+                var lista = Wiersze(form, "dgvWydruki");
+                // Receipt 7 comes twice and keeps one row; receipt 8 shares its number with the
+                // cancelled receipt 8, but the kinds differ, so both stay.
+                Assert.Equal(3, lista.Length);
+                Assert.Equal("Ilość wydruków: 3", Znajdz<Label>(form, "lbWydrukiIloscPoz").Text);
+                Assert.Single(lista, w => w[0] == "Paragon" && w[1] == "7");
+                Assert.Single(lista, w => w[0] == "Paragon" && w[1] == "8");
+                Assert.Single(lista, w => w[0] == "Paragon anulowany" && w[1] == "8");
+
+                // The row of receipt 7 holds the later receipt: its payment and its single line.
+                var nr7 = Array.FindIndex(lista, w => w[0] == "Paragon" && w[1] == "7");
+                Assert.Equal("gotowka", lista[nr7][7]);
+                Wybierz(form, nr7);
+                Assert.Equal(new[] { new[] { "1", "Maslo", "8.00", "1.000", "8.00", "23.00%", "szt" } }, Wiersze(form, "dgvParagonPoz"));
+                Assert.Equal("Ilość pozycji paragonu: 1", Znajdz<Label>(form, "lbIloscPozParag").Text);
             }
         }
 
